BoxFormatter only works well for columns whose magnitudes run from a few dozen to 10000. Anything above that gets the same largest square, and fractions below 1 get no square at all, so a column of large totals or of ratios tells the reader nothing. Let whoever creates the formatter choose the magnitude at which the square reaches its largest size, with smaller values keeping area proportional. Reject a magnitude that is not positive and finite, or too tiny to scale by. Values beyond the top must always draw the largest square, however huge. Without a choice, output otherwise stays as it is.

The side of the square is currently the truncated square root of the magnitude, taken directly in pixels, and then capped at MaxSize, which is Size - 2, or 100. That fixes the scale at one unit of value per square pixel. It is a reasonable default, but it ties the picture to the unit the column happens to be in, and nothing lets the code that creates the formatter say otherwise.

Two ordinary columns show the weakness. In a column of large totals, 40000 has a root of 200 and 250000 has a root of 500; both are capped to 100, so the squares are identical although one value is more than six times the other. In a column of ratios, 0.25 has a root of 0.5, which truncates to 0, so the cell holds an empty frame. Both columns are perfectly good numeric data, and in both the formatter hides the difference it exists to show.

What I want is a full-scale value: the magnitude at which the side reaches MaxSize. Below it the area should stay proportional to the magnitude, because that is the formatter's whole idea, so I scale the magnitude before the square root and not the side after it. With a full-scale value of 1000000 the factor is 10000 / 1000000, so 40000 becomes 400 and gives a side of 20, while 250000 becomes 2500 and gives 50. With a full-scale value of 1, 0.25 becomes 2500 and also gives 50, where today it gives 0.

I considered deriving the scale from the largest value in the column, since PrepareFormatter receives the table and the column number. I decide against it. That method is written to take effect once, and the header comment says the formatter can be used without being prepared, so a scale computed there might be missing or might belong to a different table. A scale taken from the data also makes the same number look different from one report to the next. A value fixed at construction has neither problem, and a caller who wants the column maximum can still work it out and pass it in.

The default has to reproduce the present sides exactly, and truncation makes that delicate. If I divided by the full-scale value, took the root and multiplied by 100, a perfect square such as 49 could land a hair under 7 and lose a pixel. So I compute one factor up front, the largest area over the full-scale value, and multiply the magnitude by it. With the default that factor is 10000 / 10000, exactly 1, and multiplying by 1 changes nothing: 2500 still gives 50 and a lineWidth of 26. For other scales a value sitting right on a pixel boundary may round down by one pixel, which I accept, since the side is truncated anyway.

The top of the scale deserves its own comparison. Rounding could leave the full-scale value itself just under 10000 after scaling, and the truncated root would then be 99. Returning MaxSize as soon as the magnitude is at or above the full-scale value removes that doubt. It also moves the cap ahead of the cast, and that matters today: for a value like 1e20 the root is 1e10, which does not fit an int, so the cast yields an unspecified number in an unchecked context and the check against MaxSize cannot be relied on to catch it. This is the one default result that changes, and it changes to what the cap plainly intends.

The constructor argument needs checking, because a bad scale would otherwise surface as odd boxes far from the mistake. Zero gives an infinite factor, a negative value a negative one, NaN gives NaN and infinity gives 0. Testing the factor, and not the argument, covers all of these with one condition, and it also refuses a positive value so tiny that the division overflows. ArgumentOutOfRangeException is the natural exception for this.

BoxFormat creates the formatter with no arguments, so that form must survive. Declaring any constructor takes away the implicit parameterless one, so I declare it explicitly and have it pass the default. I prefer that to an optional parameter, because a true parameterless constructor also keeps working for anything that creates formatters by reflection or derives from the class. ReportFormatter tests for the type with an is check, which a constructor argument does not affect.

The image name deserves a thought, since it carries Size, boxSize and the colour but no scale. I leave it alone. The scale affects the drawing only through the side, so two formatters with different scales that arrive at the same side and colour draw the same picture, and sharing a name is correct. I say so in the comment there, because the question is bound to come up once the scale can vary.

The size calculation goes into a small private method, so the comparison, the scaling and the truncation sit together and Format simply asks for a side. The sign is already stripped by the time the side is computed, so a full-scale value applies equally to positive and negative numbers. The margin still follows from boxSize in the same way, and the HTML and bitmap forms probably both use those two numbers, so they should agree at any scale; that is worth confirming in a test.

Tests should pin the default first: 2500 gives 50, 49 gives 7, 9999 gives 99, and both 10000 and 40000 give 100. Then, with a full-scale value of 1000000, 40000 gives 20, -250000 gives 50 in red, and 1000000 gives 100. A case with 1e20 should give 100 under the default. Finally, 0, -1, NaN and positive infinity passed at construction should each throw.

@@ -1,6 +1,7 @@
 /*
  * Draws a numeric cell as a square whose area tracks the absolute value, blue for non-negative
- * values and red for negative ones, centred in a 102-pixel frame. PrepareFormatter records once
+ * values and red for negative ones, centred in a 102-pixel frame. The square reaches its largest
+ * side at a magnitude of 10000 unless the constructor is given another one. PrepareFormatter records once
  * whether JavaScript output is allowed. That flag picks between an HTML table string and a bitmap
  * wrapped in ImageContentGenerator, and GetOutputDataType reports the matching type. Format reads
  * the flag without preparing, so if nothing has prepared the formatter it produces a bitmap.
@@ -22,6 +23,13 @@
 	    /// remains on each side.
 	    /// </summary>
 	    private const int MaxSize = Size - 2;
+        /// <summary>
+        /// Area of the largest square in pixels. It is also the default full-scale value, so by
+        /// default one unit of magnitude covers one square pixel.
+        /// </summary>
+        private const double MaxArea = MaxSize * MaxSize;
+        private readonly double _fullScaleValue;
+        private readonly double _areaPerUnit;
         private bool _isPrepared;
         private bool _javaScriptAllowed;
 
@@ -38,6 +46,33 @@
 	</tr>
 	<tr style='height:{1}px;'></tr>
 </table>";
+
+        /// <summary>
+        /// Creates a formatter whose square reaches its largest side at a magnitude of 10000.
+        /// </summary>
+        public BoxFormatter()
+            : this(MaxArea)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter whose square reaches its largest side at the given magnitude.
+        /// Larger magnitudes are drawn at that same side.
+        /// </summary>
+        /// <param name="fullScaleValue">A positive, finite magnitude in the column's own units.</param>
+        public BoxFormatter(double fullScaleValue)
+        {
+            double areaPerUnit = MaxArea / fullScaleValue;
+
+            // Zero, negative, NaN and infinite arguments all fail this test, and so does one so
+            // small that the division overflows.
+            if (!(areaPerUnit > 0) || Double.IsInfinity(areaPerUnit))
+                throw new ArgumentOutOfRangeException("fullScaleValue", fullScaleValue,
+                    "The full-scale value must be positive and finite, and not too small to scale by.");
+
+            _fullScaleValue = fullScaleValue;
+            _areaPerUnit = areaPerUnit;
+        }
 
         public override void PrepareFormatter(AdHocDataTable table, int columnNumber, ReportOutputOptions reportOutputOptions, Field field)
         {
@@ -61,6 +96,20 @@
             return typeof(string);
         }
 
+        /// <summary>
+        /// Returns the side in pixels for a magnitude, keeping the area proportional to it up to
+        /// the full-scale value.
+        /// </summary>
+        private int GetBoxSize(double magnitude)
+        {
+            // Capped before the cast, because the root of a huge magnitude does not fit an int.
+            // The largest side leaves a 1-pixel margin.
+            if (magnitude >= _fullScaleValue)
+                return MaxSize;
+
+            return (int)Math.Sqrt(magnitude * _areaPerUnit);
+        }
+
         public override object Format(AdHocDataTable table, int rowNumber, int columnNumber, Field field, AdHocDataTable originalTable, Field nameField)
         {
             object value = table.Rows[rowNumber][columnNumber];
@@ -75,13 +124,9 @@
                 pos = false;
             }
 
-            // The side is the truncated square root of the magnitude: 2500 gives 50, so lineWidth
-            // is (102 - 50) / 2 = 26.
-            Int32 boxSize = (int)Math.Sqrt(number);
-            // Magnitudes of 10000 or more are capped at a side of 100, which leaves a 1-pixel
-            // margin.
-            if (boxSize > MaxSize)
-                boxSize = MaxSize;
+            // By default the side is the truncated square root of the magnitude: 2500 gives 50,
+            // so lineWidth is (102 - 50) / 2 = 26.
+            int boxSize = GetBoxSize(number);
 
             int lineWidth = (Size - boxSize) / 2;
 
@@ -97,7 +142,7 @@
                 }
             }
             // The name encodes frame size, side and colour, so equal boxes get the same name
-            // string.
+            // string. The full-scale value is left out because it only acts through the side.
             return new ImageContentGenerator(
                 string.Format("VisualSquare_{0}_{1}_{2}", Size, boxSize, (pos ? "Blue" : "Red")), b, "Box");
         }
